When every soul bonus has been bought, the soul menu shows an empty list area with no hint that nothing is left to buy. Players may think the list failed to load. The menu should be able to show a "everything purchased" notice whenever no bonus items remain, both on opening and right after the last purchase. The notice should be optional, so menus set up without it keep working as today. The scroll area should also be sized from the items the menu actually created, not from a count that assumes exactly one purchase happened.

Today `Start` calls `InitData`, then `CreateSpritItem`, which walks the three bonus arrays `spritBonusSyatikuPSec`, `spritBonusTap` and `spritBonusHoutiTime`. It instantiates one item for every slot still at 0. Afterwards `Start` counts the items with `FindGameObjectsWithTag("SpritItem")`, stores the result in `itemNum`, and sets `scrollPlace.sizeDelta` to 400 by 380 plus 70 per item. After a purchase the item calls `UpdateSpritData` through the object named "SyatikuSprit". That method destroys the tagged items, rebuilds them, and then simply runs `itemNum--` before resizing. Neither path does anything when the count reaches zero. The list becomes a blank 380-high panel and the player gets no sign that everything is bought.

The missing piece is a "complete" state that the menu can show. I want an optional GameObject the designer can drop into the menu. The menu switches it on when no bonus items exist and off otherwise. It has to be optional. The scene builder that wires this component by hand assigns `title`, `discription_1`, `spritData`, `scrollPlace`, `itemPlace`, `spritItem` and `resetConfirm`, but nothing else. A menu built that way must behave exactly as it does now. So the new public field stays unassigned there, and I guard the toggle with a null check.

To know when the list is empty, I need a trustworthy item count. The present code has two different ways of getting it, and neither is ideal for this. The tag search in `Start` counts every object tagged "SpritItem" in the scene, not just the ones this menu created. Inside `UpdateSpritData` the count cannot come from the tag search at all, because `Destroy` only takes effect at the end of the frame. That is why the code decrements. The decrement assumes that each call means exactly one new purchase. If the method is ever called when the bonus arrays did not change, `itemNum` drifts below the real number of items. The area then shrinks and the notice could appear while items are still listed.

`CreateSpritItem` already knows exactly how many items it instantiates, so the natural fix is for it to count them and return that number. Each of the three loops bumps a local counter right after `SetData`, and the method returns it. Both `Start` and `UpdateSpritData` then assign `itemNum = CreateSpritItem()`. That removes the tag count and the decrement, and the same-frame `Destroy` timing stops mattering. The comment above `Destroy` currently says the count below is decremented instead of recounted by tag. I reword it to say the count now comes from `CreateSpritItem`. The comment in `Start` about newly instantiated items being findable by tag also becomes false, so it changes too, while keeping the 380 plus 70 per item example.

I considered keeping the tag search and fixing the decrement path by subtracting the number of destroyed objects, but that still depends on scene-wide tag state. I also considered comparing the bonus arrays directly to decide "all bought". That duplicates the three zero checks in `CreateSpritItem` and could disagree with what is actually listed. Counting at the point of creation keeps one source of truth: the notice is shown exactly when the list is empty.

Resizing and toggling the notice is now identical in `Start` and `UpdateSpritData`. So I move the existing sizing lines, with their Japanese comments, into a small private method that both paths call after setting `itemNum`. It sets `sizeDelta` to `new Vector2(400, 380 + height)` with `height = itemNum * 70`, as before. When `completeNotice` is assigned, it calls `SetActive(itemNum == 0)`. Making it a private method keeps every name other files might rely on unchanged. `UpdateSpritData`, `ResetData`, `Close` and all existing public fields keep their signatures, and the `this.name = "SyatikuSprit"` lookup stays untouched.

Making `CreateSpritItem` return an int is safe because it is private. Its only callers are the two places in this class that I am updating. Turning `SetActive(false)` on the notice when items exist also matters. A designer may leave the notice active in the prefab, and the menu should then hide it on open rather than show it over a full list.

Take an example with three slots in each array, all still 0. `CreateSpritItem` builds nine items and returns 9. `itemNum` is 9 and the height is 380 + 630 = 1010, the same as the tag count would have given. The notice is set inactive. After one purchase, `UpdateSpritData` rebuilds eight items and `itemNum` becomes 8, giving 940. That matches the old decrement, so the normal flow looks unchanged.

Now take the last bonus. Before the purchase `itemNum` is 1. Under the present lines, `UpdateSpritData` decrements it to 0, sizes the area to 380, and leaves an empty panel. Under the new lines, `CreateSpritItem` returns 0, the area is likewise 380, and the assigned notice becomes active. Opening the menu later with everything bought gives the same result: zero items, 380 height, and the notice shown. Previously `Start` left the blank area without any message.

For the edge cases, the notice toggle only runs when the field is assigned, so the hand-built menu never touches it. If `UpdateSpritData` were called without any array changing, the recount keeps `itemNum` equal to the rebuilt items instead of dropping by one. That is a visible difference only in a case the old code handled wrongly. Sheet row indexing is unchanged. The per-second rows come first, then tap rows offset by the per-second length, then idle rows offset by both lengths, so each item still receives the same `SetData` row.

A test should pin down a few things. With all slots at 0 the returned count equals the sum of the three array lengths and the height is 380 plus 70 times that sum. With every slot non-zero the count is 0, the height is 380, and an assigned notice is active. Calling `UpdateSpritData` twice with no data change must leave `itemNum` and the height the same rather than shrinking. A menu without `completeNotice` must open and update without errors.

Nothing here touches saved data or `GameData` fields. The bonus arrays are only read, and the displayed texts in `InitData` stay identical. Callers will notice only two things: a new optional serialized field for the notice, and a scroll height that follows the actual item count instead of a decrement.

@@ -19,13 +19,19 @@
 
     public GameObject spritItem;
     public Transform itemPlace;
+    /// <summary>
+    /// Optional notice shown when every soul bonus has been bought and no item is left to list.
+    /// Leave empty to keep the list area blank.
+    /// </summary>
+    public GameObject completeNotice;
 
     // ===========================
     // プライベート変数
     // ===========================
     private GameData gameData;
     /// <summary>
-    /// The number of item objects, used to size the scroll area.
+    /// The number of items created by the last CreateSpritItem call, used to size the scroll area
+    /// and to decide whether the complete notice is shown.
     /// </summary>
     private int itemNum;
 
@@ -40,18 +46,12 @@
         gameData = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
 
         InitData();
-        // Newly instantiated items are already findable by tag, so the following count includes
-        // them. The content height is 380 plus 70 per item, so 5 items give 730.
-        CreateSpritItem();
+        // The item count comes straight from CreateSpritItem, so it matches the objects this menu
+        // created. The content height is 380 plus 70 per item, so 5 items give 730.
+        //オブジェクト生成時にで来たアイテムの数を計算
+        itemNum = CreateSpritItem();
 
-        //オブジェクト生成時にで来たアイテムの数を計算
-        itemNum  = GameObject.FindGameObjectsWithTag("SpritItem").Length;
-
-        //スクロールする領域のサイズを指定する
-        float height = itemNum * 70;
-
-        //高さはアイテムを作った数×70を使う
-        scrollPlace.sizeDelta = new Vector2(400, 380 + height);
+        ApplyItemNum();
     }
 
 
@@ -71,8 +71,11 @@
     /// <summary>
     /// アイテムを作る
     /// </summary>
-    private void CreateSpritItem()
+    /// <returns>作ったアイテムの数</returns>
+    private int CreateSpritItem()
     {
+        int created = 0;
+
         //ゲームデータの収集力ボーナスを１ずつ見て、0だったら作る
         for (int i=0;i<gameData.spritBonusSyatikuPSec.Length; i++) {
             
@@ -80,6 +83,7 @@
             if (gameData.spritBonusSyatikuPSec[i] == 0) {
                 GameObject spritItemObj = Instantiate(spritItem, itemPlace, false);
                 spritItemObj.GetComponent<SpritItem>().SetData(spritData.sheets[gameData.localizeLang].list[i]);
+                created++;
             }
         }
 
@@ -93,6 +97,7 @@
                 // then tap rows offset by the per-second count, then idle rows offset by both
                 // counts.
                 spritItemObj.GetComponent<SpritItem>().SetData(spritData.sheets[gameData.localizeLang].list[(gameData.spritBonusSyatikuPSec.Length) + i]);
+                created++;
             }
         }
 
@@ -103,8 +108,11 @@
             {
                 GameObject spritItemObj = Instantiate(spritItem, itemPlace, false);
                 spritItemObj.GetComponent<SpritItem>().SetData(spritData.sheets[gameData.localizeLang].list[(gameData.spritBonusTap.Length + gameData.spritBonusSyatikuPSec.Length) + i]);
+                created++;
             }
         }
+
+        return created;
     }
 
     /// <summary>
@@ -116,22 +124,34 @@
         GameObject[] obj = GameObject.FindGameObjectsWithTag("SpritItem");
         foreach (GameObject go in obj)
         {
-            // Destroy takes effect at the end of the frame, so the item count below is decremented
-            // instead of recounted by tag.
+            // Destroy takes effect at the end of the frame, so the item count below is taken from
+            // CreateSpritItem instead of recounted by tag.
             Destroy(go);
         }
 
         InitData();
-        CreateSpritItem();
+        //購入後に残っているアイテム数を数え直す
+        itemNum = CreateSpritItem();
 
-        //購入した分アイテム数を減らす
-        itemNum--;
+        ApplyItemNum();
+    }
+
+    /// <summary>
+    /// アイテム数に合わせてスクロール領域と完了表示を更新する
+    /// </summary>
+    private void ApplyItemNum()
+    {
         //スクロールする領域のサイズを指定する
         float height = itemNum * 70;
 
         //高さはアイテムを作った数×70を使う
         scrollPlace.sizeDelta = new Vector2(400, 380 + height);
 
+        // Every bonus is bought once no item is left, so the notice replaces the empty list.
+        if (completeNotice != null)
+        {
+            completeNotice.SetActive(itemNum == 0);
+        }
     }
 
 
